The background work in Scene's Update is scheduled by counting frames, so its pace follows the device's frame rate. A slow phone pings the server and refreshes friends far less often than a fast one, and a turn that lands on a scene change or a busy moment is lost until the next multiple. Pings, friend-list refreshes and memory cleanup should keep a steady real-time pace on every device, and a turn that comes due at a bad moment should run late, not vanish. After connecting, entering a wait room or resuming, the first ping or refresh should come one full interval later.

Update has three periodic jobs in the branch that runs when no scene change is pending, and all three are driven by Time.frameCount. The ping goes out when the count is a multiple of 100, the friend-list refresh when it is a multiple of 700, and the memory work uses 3000, with a collection on the multiples and an asset unload half a cycle away from them. None of these numbers says anything about seconds, though a keep-alive and a refresh are really about seconds.

The arithmetic shows the spread. At 60 frames per second, 100 frames last about 1.7 seconds; at 30 they last about 3.3, and on a device struggling at 15 they last about 6.7. The friend list goes from roughly 12 seconds to roughly 47 over the same range. The weakest device, probably the one with the least memory to spare, also gets its collection and unload least often.

The second weakness is that a turn exists for exactly one frame. If frame 3000 happens to be the one where _isChange is set, the else branch does not run and the collection waits for frame 6000. The ping has the same problem with CNetwork.state: if it is not one of the four accepted values on frame 200, perhaps because a send is in flight, nothing happens until frame 300, even if the state is fine again on frame 201.

So I want two things: a clock in seconds, and a due time that stays due until the work is done. A small nested timer holding an interval and a due time covers both. IsDue compares the current time with the due time, and Restart moves the due time one interval ahead of now. Because it restarts from now and not from the old due time, a long stall leads to one late run and never a burst of catch-up pings.

For the clock I take Time.realtimeSinceStartup. Time.time and accumulated deltaTime are the obvious alternatives, but both stop when timeScale is 0, while frameCount keeps advancing. A paused game must not lose its keep-alive because of this change. I read the clock once per Update and pass it to each job, so they all agree on the moment. The precision of a float is still in the millisecond range after a whole day, which is ample here.

A simpler route would be to keep the modulo tests and scale the numbers by a target frame rate. That only fixes the pace if the device reaches the target, which is precisely what slow devices do not do, and it leaves the lost turns as they are. Coroutines with WaitForSeconds would follow timeScale, and would move the work out of the branch that yields to scene changes, so I leave the jobs inside Update.

Choosing the intervals needs some care, since the server presumably has some tolerance for silence. I take 3 seconds for the ping, 23 for the friend list and 50 for each memory step, which is close to what 100, 700 and 1500 frames last at 30 frames per second. A device running at 60 will therefore ping less often than it does now, about every 3 seconds where it was about 1.7. A server that copes with clients at 30 frames per second already copes with that, but the real timeout should still be checked.

Staying due has a trap. If the ping simply waited while there was no connection, it would fire on the very first frame after connecting, probably in the middle of whatever greeting the two sides exchange. So while the network is off, the connection is down or bResume is set, UpdatePing keeps restarting its timer, and the first ping comes a full interval after the link is usable. The network game mode inside the Game scene, where pings are skipped today, is treated in the same way.

CNetwork.state is different, because it can flip briefly during ordinary sends. Restarting on every unaccepted state could starve the ping for good on a busy link. There the timer is left due, and the ping leaves on the first later frame with one of the four states. In the example above, a ping that comes due at second 6 while the state is unsuitable goes out as soon as the state recovers, not at second 9.

The friend list restarts outside the two wait rooms, without a connection, or in FailConnect. Today a player entering a wait room on frame 690 sees a refresh ten frames later, and one entering on frame 701 waits 699 frames. With the timer both wait 23 seconds. The cost is that a visit shorter than that gets no periodic refresh, whereas today it might get one by luck. I accept this, as the room probably requests its list when it opens, though that needs confirming.

For memory I use one timer and a flag telling which step comes next. The present code keeps the collection and the unload apart by offsetting them by half of 3000, so they never share a frame. Two independent timers that may run late could end up on the same frame, after a long load for instance. With a single timer that restarts on each run, only one step can happen at a time. The flag starts false, so the unload comes first at about 50 seconds and the collection at about 100, matching the present order of frames 1500 and 3000.

Resuming needs its own treatment. Update probably does not run in the background, so the restarts inside the jobs do not help, and the real-time clock may have moved far ahead on some platforms. Without a correction, the first frame back could send a ping, send a refresh and unload assets all at once, right beside the resume packet. So OnApplicationPause restarts every timer when it clears bResume, and Start does the same so that the time spent starting up does not count.

In each job I restart the timer before doing the work. If BeginSend threw, the reverse order would leave the job due and retry it on every frame, which today's modulo test never does. The order within a frame stays as it is: ping, friend list, NetworkEventHandler, then memory. A ping and a refresh can still fall on the same frame, which already happens now, since every multiple of 700 is also a multiple of 100.

The surface other code touches is unaffected: the tests in the project build a Scene object and assign its public fields, and the new members are all private. A test should drive Update at two different frame rates over the same stretch of real time and expect the same number of pings to within one. It should also pin that a cleanup due on a scene-change frame runs on the following one, that a ping held back by CNetwork.state goes out once the state is accepted, and that the first ping after a connection or a resume comes no sooner than 3 seconds later.

@@ -4,7 +4,8 @@
  * Each frame Update checks SceneManager._isChange. If it is set, CurrentSceneActive tears down the
  * previous screen and instantiates the new one from Resources as a child of this object. Otherwise
  * Update sends periodic pings and friend-list updates, drains CNetwork.eventQueue through
- * NetworkEventHandler, and alternates garbage collection with unloading unused assets. Pause and
+ * NetworkEventHandler, and alternates garbage collection with unloading unused assets. The periodic
+ * work is timed in real seconds, not in frames, and its waits start over on resume. Pause and
  * resume send suspend and resume packets and forward OnPause to the game object.
  */
 using UnityEngine;
@@ -52,6 +53,42 @@
 	
 	public MyDebug			myDebug;
 	
+	// Real seconds between two runs of each periodic job in Update, close to what 100, 700 and
+	// 1500 frames last at 30 frames per second.
+	const float PING_INTERVAL = 3.0f;
+	const float FRIEND_LIST_INTERVAL = 23.0f;
+	const float MEMORY_INTERVAL = 50.0f;
+	
+	RepeatTimer pingTimer = new RepeatTimer( PING_INTERVAL );
+	RepeatTimer friendListTimer = new RepeatTimer( FRIEND_LIST_INTERVAL );
+	RepeatTimer memoryTimer = new RepeatTimer( MEMORY_INTERVAL );
+	bool bCollectNext = false;		// true : garbage collection, false : unload assets
+	
+	/// <summary>
+	/// A repeating wait in real seconds. Once due it stays due until Restart is called, so a turn
+	/// that cannot be used at once is late instead of lost.
+	/// </summary>
+	class RepeatTimer
+	{
+		float interval;
+		float dueTime;
+		
+		public RepeatTimer( float interval )
+		{
+			this.interval = interval;
+		}
+		
+		public void Restart( float now )
+		{
+			dueTime = now + interval;
+		}
+		
+		public bool IsDue( float now )
+		{
+			return now >= dueTime;
+		}
+	}
+	
 	/// <summary>
 	/// Unity runs Awake before Start, so the count and camera setup here run a second time before
 	/// InitSceneActive hides the popup and clears objPrevSC.
@@ -64,6 +101,7 @@
 		MyUtil.SetUICameraOrthographicSize( cameraPSC, false );
 		
 		InitSceneActive();
+		RestartPeriodicTimers();
 	}
 
 	void Awake()
@@ -116,47 +154,14 @@
 			SceneManager._isChange = false;
 		}
 		else {
-			// Every 100 frames a ping is sent, but only while connected, not resuming and in a
-			// live net state; inside the Game scene it is skipped for the network game mode.
-			if(Time.frameCount%100 == 0 && (CNetworkController.IsNetworkEnable == true) 
-				&& (CNetworkController.IsConnected == true) && (Document.bResume == false) ) {
-				if(CNetwork.state == NetState.Connected || CNetwork.state == NetState.IsConnected ||
-					CNetwork.state == NetState.SendSuccess || CNetwork.state == NetState.Receive ) {
-					if(SceneManager.currentSC == SceneType.Game) {
-						if( CGame.gameMode != CGame.GameMode.Network ) {
-							CNetworkController.BeginSend(PacketMessageType.COMM_PING);
-						}
-					}
-					else {
-						CNetworkController.BeginSend(PacketMessageType.COMM_PING);
-					}
-				}
-			}
-			// Every 700 frames the friend list is refreshed, and only while one of the two wait
-			// rooms is showing.
-			if( Time.frameCount%700 == 0 &&CNetworkController.IsNetworkEnable == true &&
-				CNetworkController.IsConnected == true && CNetwork.state != NetState.FailConnect
-					){
-				if(SceneManager.currentSC == SceneType.GameNetWaitRoom
-					|| SceneManager.currentSC == SceneType.GameSingleWaitRoom){
-					
-					CNetworkController.BeginSend( PacketMessageType.COMM_FRIEND_LIST_UPDATE );
-				}
-			}
+			// Real time depends neither on the frame rate nor on Time.timeScale.
+			float now = Time.realtimeSinceStartup;
+			UpdatePing( now );
+			UpdateFriendList( now );
 			// Events are only drained on frames without a scene change, so anything queued during
 			// a change waits one frame for the new screen.
 			NetworkEventHandler();
-			// With 3000, frames 3000, 6000 and so on force a collection, while frames 1500, 4500
-			// and so on unload assets, so the two costly steps never share a frame.
-			int gc_frameCount = 3000;
-			if(Time.frameCount%gc_frameCount == 0) {
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-			}
-			else if((Time.frameCount + (gc_frameCount/2)) % gc_frameCount == 0) {
-				// 메모리 점유를 줄이기 위해 더이상 필요없는 assets 비워줌
-				Resources.UnloadUnusedAssets();
-			}
+			UpdateMemory( now );
 		}
 	}
 	
@@ -296,6 +301,79 @@
 				
 	}
 	
+	void RestartPeriodicTimers()
+	{
+		float now = Time.realtimeSinceStartup;
+		pingTimer.Restart( now );
+		friendListTimer.Restart( now );
+		memoryTimer.Restart( now );
+	}
+	
+	/// <summary>
+	/// The wait starts over while no ping is wanted: offline, resuming or in a network game. A net
+	/// state that is not live only delays a ping that is already due.
+	/// </summary>
+	void UpdatePing( float now )
+	{
+		if( CNetworkController.IsNetworkEnable == false || CNetworkController.IsConnected == false ||
+			Document.bResume == true ||
+			(SceneManager.currentSC == SceneType.Game && CGame.gameMode == CGame.GameMode.Network) ) {
+			pingTimer.Restart( now );
+			return;
+		}
+		
+		if( pingTimer.IsDue( now ) == false ) {
+			return;
+		}
+		
+		if(CNetwork.state == NetState.Connected || CNetwork.state == NetState.IsConnected ||
+			CNetwork.state == NetState.SendSuccess || CNetwork.state == NetState.Receive ) {
+			pingTimer.Restart( now );
+			CNetworkController.BeginSend(PacketMessageType.COMM_PING);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the friend list only while one of the two wait rooms is showing; the wait starts
+	/// over outside them and without a connection.
+	/// </summary>
+	void UpdateFriendList( float now )
+	{
+		bool bWaitRoom = SceneManager.currentSC == SceneType.GameNetWaitRoom
+						|| SceneManager.currentSC == SceneType.GameSingleWaitRoom;
+		
+		if( bWaitRoom == false || CNetworkController.IsNetworkEnable == false ||
+			CNetworkController.IsConnected == false || CNetwork.state == NetState.FailConnect ) {
+			friendListTimer.Restart( now );
+		}
+		else if( friendListTimer.IsDue( now ) ) {
+			friendListTimer.Restart( now );
+			CNetworkController.BeginSend( PacketMessageType.COMM_FRIEND_LIST_UPDATE );
+		}
+	}
+	
+	/// <summary>
+	/// Unloading assets and collecting garbage take turns on one timer, so the two costly steps
+	/// never share a frame.
+	/// </summary>
+	void UpdateMemory( float now )
+	{
+		if( memoryTimer.IsDue( now ) == false ) {
+			return;
+		}
+		memoryTimer.Restart( now );
+		
+		if( bCollectNext ) {
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+		else {
+			// 메모리 점유를 줄이기 위해 더이상 필요없는 assets 비워줌
+			Resources.UnloadUnusedAssets();
+		}
+		bCollectNext = !bCollectNext;
+	}
+	
 	public GameObject GetCurrentSCGameObject()
 	{
 		return objCurrentSC;
@@ -351,6 +429,8 @@
 			// On return, the resume packet is sent only when connected, the network is enabled and
 			// play is not offline.
 			Document.bResume = false;
+			// Time spent in the background must not make every periodic job due at once.
+			RestartPeriodicTimers();
 			if(CNetworkController.IsConnected == false || CNetworkController.IsNetworkEnable == false) {
 			}
 			else if(Document.bOfflinePlay == false) {
